Every help request repeats work whose outcome rarely changes. The check for web help looks up the en-US culture by name each time. Each help address is composed through a format string and parsed into a new Uri, even when the user asks for the same topic again. Make repeated help requests cheaper. The addresses, the choice between web help and the local file, and the errors raised must stay as they are, and a changed base address, culture or topic must take effect at once. Callers may receive the same Uri object for identical consecutive addresses.

The help path does three small pieces of work over again on every request. `UseWebHelp` calls `CultureInfo.GetCultureInfo("en-US")` whenever the help source is not web, only to compare the result with the user's culture. `GetHelpChmUri` and `GetWebHelpUri` each run `string.Format` over "{0}/{1}/{2}" and hand the text to `new Uri`. None of this is expensive alone, and opening a browser surely costs more, but it is pure repetition on a path that help providers go through for each request: they ask whether to use web help and then call `ShowHelp` with the user's culture.

The culture is the simplest part. `GetCultureInfo` returns a shared read-only instance, so holding it in a static readonly field and calling the same `Equals` on it gives the same answer. I keep the order of the two conditions, so a web help source still decides the matter without the user culture being read. The lookup now happens when the class is initialised instead of inside the property, which only matters on a machine without en-US, and I don't consider that a realistic case.

For the addresses, the part worth avoiding is the Uri parse. A `Uri` also works out some of its components lazily, so an instance that has already been opened has probably done part of the work the next open needs. I therefore keep the most recently built address and return it when the next request composes exactly the same text. `Uri.OriginalString` holds the text the instance was created from, so the instance can serve as its own key and no separate entry type is needed.

I considered a dictionary of addresses by culture and topic. It would help a user who alternates between topics, but it grows with every topic visited and needs its own locking, which is too much for a saving this size. One slot covers asking for the same page again. The CHM address and the web address share that slot, so one displaces the other; the cost is simply one rebuild, never a wrong result, because the full text is compared.

The tempting larger saving is the `File.Exists` on the manifest path, which picks between the catalog's base and the environment's base. I leave it alone. If the manifest appears or goes away while the program runs, the next request has to notice, and remembering that answer would change results. For the same reason I compare the composed address and not the base Uri objects: `Uri` equality ignores some parts, such as the fragment, so two equal bases could still produce different text.

Composition moves to plain string concatenation in one private helper used by both methods. This has to match the old formatting exactly. Neither a culture nor a string takes anything from the invariant format provider here, so the culture still comes out as its name, and a null operand still becomes empty text. With a null base in the web case, the text still starts with a slash and goes to the same `Uri` constructor, so any failure is the same as today, and nothing is stored when the constructor throws. The CHM method still returns null before reading the file name when the catalog has no base, and the fallback to the thread's culture moves into the helper.

Take base B, culture fr-FR and index 42. Today the first request formats B/fr-FR/42 and parses it, and a second identical request does both again and returns a different but equal object. With the new lines the first request concatenates the same text, parses it and remembers the Uri; the second concatenates, finds the text equal and returns the remembered object. If the index is then 43, the text is B/fr-FR/43, the comparison fails, and a new Uri is built and takes the slot.

Help could be requested from more than one thread, so the field is volatile and the helper reads it once into a local. Two threads racing may both build an address, and the last write wins, but each returns a Uri matching its own text. Sharing the instance is safe because callers cannot alter a `Uri`.

A test should pin down that two identical requests give equal addresses with the same `OriginalString`, that changing only the culture, the topic or the base gives the new address straight away, and that a CHM request between two web requests disturbs neither. It should also check that `UseWebHelp` is still true for de-DE with a local source and false for en-US.

@@ -16,6 +16,14 @@
 {
 	public static class WebHelpController
 	{
+		// Every check for web help compares against this culture, so it is looked up only once.
+		private static readonly CultureInfo EnglishCulture = CultureInfo.GetCultureInfo("en-US");
+
+		// The help address built most recently. Asking for the same topic again returns it
+		// without parsing the address a second time. Volatile because help may be requested
+		// from more than one thread.
+		private static volatile Uri _lastHelpUri;
+
 		public static bool UseWebHelp
 		{
 			get
@@ -23,7 +31,7 @@
 				// Example: with a de-DE user culture, web help is chosen even when the help source
 				// is local.
 				return PropertiesController.HelpSource == HelpSource.Web ||
-				       !UserRegistryConfigurationSettings.CurrentCulture.Equals(CultureInfo.GetCultureInfo("en-US"));
+				       !UserRegistryConfigurationSettings.CurrentCulture.Equals(EnglishCulture);
 			}
 		}
 
@@ -36,12 +44,10 @@
 		public static Uri GetHelpChmUri(CultureInfo cultureInfo)
 		{
 			Uri helpUri = ProtectCatalog.BaseHelpUri;
-			// Returns null without a catalog base address; the culture formats as its name, such
-			// as "en-US", and defaults to the thread's current culture.
+			// Returns null without a catalog base address.
 			return helpUri == null
 				? null
-				: new Uri(string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", helpUri,
-					(cultureInfo ?? Thread.CurrentThread.CurrentCulture), Branding.Branded.HelpFileName));
+				: GetOrBuildHelpUri(helpUri, cultureInfo, Branding.Branded.HelpFileName);
 		}
 
 		public static Uri GetWebHelpUri(CultureInfo culture, int index)
@@ -59,8 +65,7 @@
 			Uri helpUri = File.Exists(ProtectCatalog.ManifestPath) ? ProtectCatalog.BaseHelpUri : STEnvironment.BaseHelpUri;
 
 			// Example: base B, culture fr-FR and index 42 give B/fr-FR/42.
-			return new Uri(string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", helpUri,
-				(cultureInfo ?? Thread.CurrentThread.CurrentCulture), relativePath));
+			return GetOrBuildHelpUri(helpUri, cultureInfo, relativePath);
 		}
 
 		public static void OpenRelativeUrl(string relativePath)
@@ -74,5 +79,24 @@
 
 			ProcessUtilities.OpenUrl(GetWebHelpUri(culture, index));
 		}
+
+		private static Uri GetOrBuildHelpUri(Uri baseUri, CultureInfo cultureInfo, string relativePath)
+		{
+			// The culture is written as its name, such as "en-US", and defaults to the thread's
+			// current culture.
+			string address = baseUri + "/" + (cultureInfo ?? Thread.CurrentThread.CurrentCulture) + "/" + relativePath;
+
+			// Read the field once, as another thread may replace it. The whole text is compared,
+			// so a changed base, culture or path is never answered with the old address.
+			Uri lastHelpUri = _lastHelpUri;
+			if (lastHelpUri != null && string.Equals(lastHelpUri.OriginalString, address, StringComparison.Ordinal))
+			{
+				return lastHelpUri;
+			}
+
+			Uri helpUri = new Uri(address);
+			_lastHelpUri = helpUri;
+			return helpUri;
+		}
 	}
 }
